Raid encounters carry two loot tables whose entries each name a difficulty and a drop priority, but nothing answers the questions the game actually needs: which entries apply to the difficulty being played, and in what order. Every consumer has to filter and sort by hand, and has to remember that a table can come back null after deserialization. The models should answer these questions themselves. An encounter definition should give its item and battle-boost entries for a difficulty, highest priority first. A running encounter record should do the same for its own difficulty. None of this may change what gets stored or sent.

The file is a set of protobuf-net contracts. `AllianceRaidEncounter` is the fixed definition of a raid step and holds two loot tables, `ItemLootTable` and `BattleBoostLootTable`, both `List<AllianceLootTableData>`. Each `AllianceLootTableData` entry carries an `Id`, a `Priority` and a `Difficulty`. `AllianceRaidEncounterData` is the running record of one encounter and has its own `Difficulty`. The header comment says the classes hold no logic, and that is accurate: nothing in the file connects an entry's `Difficulty` to the difficulty of a run, and nothing uses `Priority`.

That leaves a real gap. The whole reason those two fields exist on a loot entry is so that someone can select and order entries. Every caller that hands out loot has to repeat the same filter-and-sort. Each copy is a chance to get it subtly wrong, for example by sorting ascending in one place and descending in another, or by forgetting to filter at all. The constructor comment in `AllianceRaidEncounterData` already warns about null collections, and the same applies to the loot lists. protobuf-net writes nothing for an empty list, so a definition with no battle-boost entries can deserialize with `BattleBoostLootTable` set to null. A hand-written loop over it then throws.

I want the models to answer the question directly. On `AllianceRaidEncounter` I add `GetItemLoot(Int32 difficulty)` and `GetBattleBoostLoot(Int32 difficulty)`. Each returns a new list holding only the entries whose `Difficulty` equals the argument, with higher `Priority` values first. Entries of equal priority stay in table order. I also add `HasLootForDifficulty`, because a caller deciding whether a difficulty is worth offering only needs a yes or no. Both getters share one private static helper, so the rule lives in exactly one place.

The matching rule itself belongs to the entry, so `AllianceLootTableData` gets `AppliesTo(Int32 difficulty)`, which compares for equality. I considered treating an entry as unlocked at its difficulty and every level above it. Nothing in the file supports that reading, though. The property is documented as the difficulty level "that the item is allocated to", which describes an exact allocation, not a threshold. Putting the test in `AppliesTo` means that if the rule ever does become a threshold, one line changes and every query follows.

On ordering, I read "drop priority" as meaning that a higher number should be considered first. I use a stable sort (`OrderByDescending`) so that designers who list several entries at the same priority get them back in the order they wrote them. `List.Sort` is not stable and would shuffle ties in ways that are hard to reason about, which is why I bring in `System.Linq` rather than sort in place. The file already imports `System` and `System.Collections.Generic`, so adding `System.Linq` is the only new import.

`AllianceRaidEncounterData` gets matching `GetItemLoot(AllianceRaidEncounter encounter)` and `GetBattleBoostLoot(AllianceRaidEncounter encounter)` that pass the record's own `Difficulty` through. The record does not hold its definition, only an `Id`, so the caller supplies the definition. Both classes document their `Id` as "Id of the encounter", so the two are probably the same key. The record methods reject a definition whose `Id` differs with an `ArgumentException`, and a null definition with `ArgumentNullException`. Handing loot from the wrong encounter's table to a run is exactly the mistake these helpers should make impossible, and failing loudly is better than quietly returning plausible-looking loot. Whether every caller really pairs records and definitions by that shared id still has to be checked before anyone relies on these record-level helpers.

Here is an example. Suppose `ItemLootTable` holds, in order, {Id 5, Priority 1, Difficulty 1}, {Id 7, Priority 3, Difficulty 1}, {Id 9, Priority 3, Difficulty 2} and {Id 11, Priority 3, Difficulty 1}. Today the model only exposes the raw list of four entries, and the caller has to do the rest. With the new code, `GetItemLoot(1)` returns the entries with ids 7, 11 and 5, in that order. Ids 7 and 11 tie at priority 3 and keep their table order, 5 follows at priority 1, and 9 is dropped because it belongs to difficulty 2. `GetItemLoot(3)` returns an empty list, and `HasLootForDifficulty(3)` is false, provided the battle-boost table also has nothing at difficulty 3.

For a second example, take a definition whose `BattleBoostLootTable` came back null because it was saved empty. Today, iterating it throws a `NullReferenceException`. With the new code, `GetBattleBoostLoot` of any difficulty returns an empty, non-null list. The helper also skips null elements inside a list. protobuf-net should never produce them for message lists, but a hand-built list could contain one, and skipping costs nothing.

A running record that was never given a difficulty has `Difficulty` 0, since the property initializer and the unwritten wire value are both zero. Its lookups therefore select entries allocated to difficulty 0. That is the honest result of the current defaults, not a special case, and I note it in the `Difficulty` doc comment so nobody mistakes 0 for "any difficulty".

Serialization must not be affected. Every addition is a method, and protobuf-net only walks members marked `ProtoMember`, so no field numbers are touched and the wire format is identical. The serializer code that reads and writes these types keeps working unchanged. That includes the code that constructs `AllianceLootTableData` directly, assigns `BattleBoostLootTable` and `Difficulty`, and reads `HasStarted` and `CustomTimers`, because no property, constructor or default changes. The returned lists are always new objects, so a caller that sorts or trims the result cannot corrupt the definition's stored table.

Some comments have to follow the code. The file header claims the classes hold no logic, which stops being true, so I reword it to mention the read-only loot helpers while keeping the points about nesting and field numbers. The doc comments on both loot table properties gain a note that the list may be null after deserialization and that the helpers are the safe way to read it. The constructor comment's statements about `Difficulty` defaulting to zero remain true and need no change.

Tests should pin down five things. First, the exact filter: only equal difficulties come back. Second, the descending priority order, with ties in original order, as in the first example. Third, an empty non-null result for a null table and for a difficulty with no entries. Fourth, that the returned list is a copy, so mutating it leaves `ItemLootTable` unchanged. Fifth, that the record helpers use the record's `Difficulty`, throw on a null definition, and throw on an `Id` mismatch.

I also want a round-trip test. It should serialize a definition with a loot table, read it back, and check that the helpers give the same answer before and after. This confirms that adding methods changed nothing about what protobuf-net sees.

@@ -2,8 +2,10 @@
  * Defines protobuf-net contracts for group raid data: a fixed encounter definition that points to
  * enemy, scenery and banner ids and carries two lists of loot entries (id, priority, difficulty),
  * a mutable record of one running encounter, and a reward wrapper pairing a source string with a
- * TreasureChest. The classes hold no logic and call nothing on each other; they are linked only by
- * nesting, so serialization walks from an encounter into its loot lists. Each ProtoMember number
+ * TreasureChest. The definition and the running record also offer read-only helpers that select the
+ * loot entries allocated to one difficulty, highest priority first; these are plain methods that
+ * are never serialized. For protobuf-net the classes are linked only by nesting, so serialization
+ * walks from an encounter into its loot lists. Each ProtoMember number
  * is the field's identity on the wire, so renaming a property keeps old data readable, while
  * renumbering or reusing a number does not.
  */
@@ -16,6 +18,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 
@@ -124,12 +127,20 @@
         /// <summary>
         /// Items loot table of this encounter.
         /// </summary>
+        /// <remarks>
+        /// May be null after deserialization when the table was saved empty. Use
+        /// <see cref="GetItemLoot"/> to read the entries for one difficulty.
+        /// </remarks>
         [ProtoMember(16)]
         public List<AllianceLootTableData> ItemLootTable { get; set; }
 
         /// <summary>
         /// Battle boost loot table of this encounter.
         /// </summary>
+        /// <remarks>
+        /// May be null after deserialization when the table was saved empty. Use
+        /// <see cref="GetBattleBoostLoot"/> to read the entries for one difficulty.
+        /// </remarks>
         [ProtoMember(17)]
         public List<AllianceLootTableData> BattleBoostLootTable { get; set; }
 
@@ -165,6 +176,56 @@
         /// </summary>
         [ProtoMember(22)]
         public Int32 RaidId { get; set; } = 0;
+
+        /// <summary>
+        /// Gets the item loot entries allocated to the given raid difficulty, highest priority
+        /// first. Entries of equal priority keep their table order.
+        /// </summary>
+        /// <param name="difficulty">Raid difficulty to select entries for.</param>
+        /// <returns>A new list of matching entries; empty, never null, when nothing matches.</returns>
+        public List<AllianceLootTableData> GetItemLoot(Int32 difficulty)
+        {
+            return SelectLoot(this.ItemLootTable, difficulty);
+        }
+
+        /// <summary>
+        /// Gets the battle boost loot entries allocated to the given raid difficulty, highest
+        /// priority first. Entries of equal priority keep their table order.
+        /// </summary>
+        /// <param name="difficulty">Raid difficulty to select entries for.</param>
+        /// <returns>A new list of matching entries; empty, never null, when nothing matches.</returns>
+        public List<AllianceLootTableData> GetBattleBoostLoot(Int32 difficulty)
+        {
+            return SelectLoot(this.BattleBoostLootTable, difficulty);
+        }
+
+        /// <summary>
+        /// Checks whether either loot table holds an entry for the given raid difficulty.
+        /// </summary>
+        /// <param name="difficulty">Raid difficulty to check.</param>
+        /// <returns>True if at least one item or battle boost entry applies.</returns>
+        public Boolean HasLootForDifficulty(Int32 difficulty)
+        {
+            return SelectLoot(this.ItemLootTable, difficulty).Count > 0
+                || SelectLoot(this.BattleBoostLootTable, difficulty).Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the entries of a loot table that apply to a difficulty, ordered by
+        /// descending priority with a stable sort.
+        /// </summary>
+        private static List<AllianceLootTableData> SelectLoot(List<AllianceLootTableData> table, Int32 difficulty)
+        {
+            if (table == null)
+            {
+                return new List<AllianceLootTableData>();
+            }
+
+            return table
+                .Where(entry => entry != null && entry.AppliesTo(difficulty))
+                .OrderByDescending(entry => entry.Priority)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -191,6 +252,16 @@
         /// </summary>
         [ProtoMember(3)]
         public Int32 Difficulty { get; set; } = 0;
+
+        /// <summary>
+        /// Checks whether this entry is allocated to the given raid difficulty.
+        /// </summary>
+        /// <param name="difficulty">Raid difficulty to test against.</param>
+        /// <returns>True if the entry belongs to that difficulty.</returns>
+        public Boolean AppliesTo(Int32 difficulty)
+        {
+            return this.Difficulty == difficulty;
+        }
     }
 
     /// <summary>
@@ -313,6 +384,8 @@
 
         /// <summary>
         /// Field used to represent the raid difficulty for this encounter.
+        /// It selects which loot entries apply; an unset record has 0 and
+        /// selects the entries allocated to difficulty 0.
         /// </summary>
         [ProtoMember(14)]
         public Int32 Difficulty { get; set; } = 0;
@@ -322,6 +395,46 @@
         /// </summary>
         [ProtoMember(15)]
         public Dictionary<Int32, Int32> Reconnects { get; set; } = null;
+
+        /// <summary>
+        /// Gets the item loot entries of the given encounter definition that apply to this
+        /// record's difficulty, highest priority first.
+        /// </summary>
+        /// <param name="encounter">Definition of this encounter.</param>
+        /// <returns>A new list of matching entries, never null.</returns>
+        public List<AllianceLootTableData> GetItemLoot(AllianceRaidEncounter encounter)
+        {
+            return this.ResolveEncounter(encounter).GetItemLoot(this.Difficulty);
+        }
+
+        /// <summary>
+        /// Gets the battle boost loot entries of the given encounter definition that apply to
+        /// this record's difficulty, highest priority first.
+        /// </summary>
+        /// <param name="encounter">Definition of this encounter.</param>
+        /// <returns>A new list of matching entries, never null.</returns>
+        public List<AllianceLootTableData> GetBattleBoostLoot(AllianceRaidEncounter encounter)
+        {
+            return this.ResolveEncounter(encounter).GetBattleBoostLoot(this.Difficulty);
+        }
+
+        /// <summary>
+        /// Ensures the given definition belongs to this encounter record.
+        /// </summary>
+        private AllianceRaidEncounter ResolveEncounter(AllianceRaidEncounter encounter)
+        {
+            if (encounter == null)
+            {
+                throw new ArgumentNullException(nameof(encounter));
+            }
+
+            if (encounter.Id != this.Id)
+            {
+                throw new ArgumentException("The encounter definition does not match this encounter record.", nameof(encounter));
+            }
+
+            return encounter;
+        }
     }
 
     /// <summary>
